Every time the planet game's music swaps to another clip, the incoming clip starts from its beginning. A player who hops back and forth between continents keeps hearing the same opening bars and rarely gets further into a track. We want a setting on the music component, off by default, that lets a continent's music, and the intro when returning to the whole globe, continue from where it was last left. Completing the game should forget those positions, so the next round starts fresh. With the setting off, everything must sound as it does today.

The swap in ChangeMusic is simple: the sequence fades the source to 0.15, a callback assigns the new clip and calls Play, and a second fade brings the volume back to m_MaxVolume. Nothing in that callback looks at how far the outgoing clip had got, and nothing seeks the incoming one. So each visit to a continent plays its clip from the top, however recently the player was there. For a game built around moving between continents, that means the openings get worn out while the rest of each track goes mostly unheard.

The fix needs a small memory of positions and two moments to use it, both already sitting in the callback. Just before the clip is assigned, the source still holds the outgoing clip, so its time can be read and kept. Just after the assignment and before Play, the source holds the incoming clip and can be moved to whatever was kept for it. I key the memory by AudioClip instead of by continent, because ChangeMusic only receives a clip and already compares clips to decide whether to do anything. The intro then gets the same treatment without a special case when the view returns to all continents.

I considered giving each clip its own AudioSource and pausing the ones that are not heard, which would hold positions for free. That would mean extra sources in the scene and a rework of the fades, which all act on the single m_AudioSource. A dictionary beside the one source is much smaller. I also considered timeSamples instead of time. It is more exact, but the seek happens at volume 0.15 in the middle of a dip, so seconds are precise enough.

Take Europe's clip at 29.6 s when the player picks Asia, with the default waitTime of 0.4. The first fade ends with Europe at about 30.0 s. Today the callback assigns Asia and plays it, and a later return assigns Europe and plays it from 0. With the setting on, the callback keeps about 30.0 for Europe first, finds nothing for Asia and lets it start at 0 as now. On the return it sets the source's time to about 30.0 before Play, so Europe carries on where it faded out. Reading at the low point and not at the request matters, since otherwise the last 0.4 s would be heard twice.

Quick successive calls still need care, because the same-clip check only sees the clip the callback sets, and two calls during the first fade both run. If they ask for different clips, the second callback simply keeps the first one's short progress. If they ask for the same clip, the second callback keeps that clip's current time and seeks straight back to it, so it carries on instead of restarting. A clip that has played out without looping probably leaves the source reporting 0, which means it starts over, and that is what I would want.

An unassigned clip needs handling, because a null dictionary key throws where the present lines do not. Both helpers therefore skip a source that holds no clip, leaving that case as it is today.

Completing the game ends a round, so the positions are cleared when the finish clip is put on the source. Clearing there and not when the event arrives also covers a swap that lands during the short fade before it. The finish clip itself never goes through the restore step, so it keeps starting from its beginning.

The setting defaults to false, and both helpers do nothing in that case, so the dictionary stays empty and existing scenes sound the same. PlanetRenderer only calls SetAudioLowpassFilter, whose signature and body stay as they are. A test should pin down that with the setting off no position is restored, that with it on a returning clip resumes near the time it was left, that a first visit starts at 0, and that after the finish clip begins a previously heard continent starts from 0 again.

@@ -2,7 +2,8 @@
  * Plays background music for the planet game: the intro clip from Start, one clip per continent on
  * PlanetChangedContinent, and a finish clip on PlanetCompletedGame that then hands back to the
  * intro. Clip swaps dip the AudioSource volume with DOTween fades, change the clip at the low
- * point and fade back up to m_MaxVolume.
+ * point and fade back up to m_MaxVolume. With m_ResumeMusic on, a clip that a continent change
+ * brings back continues from where it was left; the finish clip clears the kept positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
     [SerializeField] float m_MaxVolume = 0.7f;
     [SerializeField] AudioLowPassFilter m_LowPassFilter;
 
+    // Off: a continent change always starts the incoming clip from its beginning.
+    // On: the incoming clip continues from where it was last left in this round.
+    [SerializeField] bool m_ResumeMusic = false;
 
     PlanetStore _Store;
     bool _Unregistered = false;
+
+    // Playback position in seconds at which each clip was last left. Stays empty while
+    // m_ResumeMusic is off.
+    readonly Dictionary<AudioClip, float> _Positions = new Dictionary<AudioClip, float>();
 
     private void Start() {
       m_AudioSource.clip = m_IntroMusic;
@@ -69,7 +77,8 @@
     /// <summary>
     /// Fades to 0.15 over waitTime, swaps and plays the clip in a callback, then fades to
     /// m_MaxVolume, so the default swap takes 0.8 s. The same-clip check reads the clip that the
-    /// callback sets, so two calls made during the first fade both run.
+    /// callback sets, so two calls made during the first fade both run. The callback also keeps the
+    /// outgoing clip's position and restores the incoming one's when m_ResumeMusic is on.
     /// </summary>
     private void ChangeMusic(AudioClip music, float waitTime = 0.4f) {
       if (m_AudioSource.clip == music) {
@@ -79,7 +88,9 @@
       soundSeq
         .Append(m_AudioSource.DOFade(0.15f, waitTime))
         .AppendCallback(() => {
+          KeepPosition();
           m_AudioSource.clip = music;
+          RestorePosition();
           m_AudioSource.Play();
         })
         .Append(m_AudioSource.DOFade(m_MaxVolume, waitTime))
@@ -95,6 +106,8 @@
       m_AudioSource.DOFade(0.15f, 0.25f);
       yield return new WaitForSeconds(0.25f);
 
+      // The round is over, so the next one starts every clip from its beginning.
+      _Positions.Clear();
       m_AudioSource.clip = m_FinishMusic;
       m_AudioSource.Play();
       m_AudioSource.DOFade(m_MaxVolume, 0.25f);
@@ -114,6 +127,29 @@
     public void SetAudioLowpassFilter(int frequency) {
       m_LowPassFilter.cutoffFrequency = (float)frequency;
     }
+
+    /// <summary>
+    /// Keeps the playback position of the clip on the source. Must run before the clip is replaced.
+    /// </summary>
+    private void KeepPosition() {
+      if (m_ResumeMusic && m_AudioSource.clip != null) {
+        _Positions[m_AudioSource.clip] = m_AudioSource.time;
+      }
+    }
+
+    /// <summary>
+    /// Moves the clip just put on the source to its kept position. A clip without one starts from
+    /// its beginning.
+    /// </summary>
+    private void RestorePosition() {
+      if (!m_ResumeMusic || m_AudioSource.clip == null) {
+        return;
+      }
+      float position;
+      if (_Positions.TryGetValue(m_AudioSource.clip, out position)) {
+        m_AudioSource.time = position;
+      }
+    }
   }
 
 }
